The cursor loop matches a queued list with the previous one purely by position and reads only the newest queued list. When a list covers just some outputs, or comes in another order, an output can be compared with a different one and never be sent, and updates queued moments earlier for other outputs are lost. Each output should be tracked on its own: its newest queued entry wins, and outputs a list leaves out keep their last sent state. A clear request must hold even if it arrives mid-send, and stopping must discard whatever is still queued.

The loop assumes that every list handed to EnqueueData describes the same outputs in the same order. It takes `_taskQueue.Last()`, clears the queue, and compares entry `i` of that list with entry `i` of `previousList`. The comment above the comparison says so openly: it expects the same output order. Nothing in EnqueueData enforces that, and nothing in its documentation tells a caller about it.

Several views and windows share this one static class, and one of them queues a list called `cursorsToBeRest`, which probably holds only the outputs that need a reset. Whether it is really partial still has to be checked in that window. The weakness does not depend on it, though: two callers that cover different outputs are enough to break a comparison that rests on position.

The first consequence is a missed send. Suppose the remembered list is one entry for output 0 of a controller with its cursor at 100, and the next list is one entry for output 1 of the same controller with an identical cursor at 100. Under the present lines `i` is 0, `previousList.Count` is 1, so the entry for output 1 is compared with the entry for output 0. The cursors are equal, nothing is selected, and output 1 never receives its cursor. With matching by output, the search for output 1 in the remembered list gives -1 and the entry is sent.

The second consequence is a lost update. If a list for output 0 and then a list for output 1 arrive between two passes, `Last()` returns only the second and `Clear()` throws the first away. Output 0 keeps showing its old cursor until somebody queues it again. That shortcut is sound while a newer list fully replaces an older one, as when a cursor is dragged and the same outputs are queued repeatedly, but it is wrong for lists that complement each other.

So I want the unit of both steps to be the output and not the list. An output is a controller together with an output index. The pass takes every queued list, oldest first, and writes the entries into one working list in which a later entry replaces an earlier one for the same output. For the dragging case the outcome is the same as today: three lists for the same outputs still leave only the third one's entries. For the complementary case both outputs survive.

I considered asking callers to queue complete, ordered lists at all times. That would push knowledge of all outputs into every window, and two windows with different outputs would still collide. I also considered a dictionary keyed by controller and index. The lists are probably a handful of entries long, so a plain search in a list is enough, and it lets the remembered state stay a `List<OutputCursorInfo>`, which the surrounding loop already works with.

Controllers are compared by reference. If a device is reconnected through a new controller object, its entries count as a new output and go out in full, which is what a freshly connected device needs; matching by position would find equal cursors and send nothing. The cost is that an entry for a discarded controller stays remembered until ClearAllCursor is called. That is a small amount of memory, and the windows already call that method.

The remembered state has to change along with the matching. Today the whole baseline is overwritten with the received list, so an output missing from one partial list is forgotten. I copy the previous baseline and write the pass's entries into it. With outputs 0 and 1 remembered, a list naming only output 1 leaves output 0 in place, and a later list with both sends only what differs. An empty list then changes nothing, whereas today it empties the baseline and makes the next list go out in full; ClearAllCursor is the proper way to ask for that.

Keeping the baseline longer makes ClearAllCursor more important, and there is a gap in it. The baseline is assigned after `await ProcessTaskAsync(validInfo)`, so a clear that arrives while the controllers are being called is overwritten a moment later and the requested redraw never happens. I want the pass to store its result only if the baseline is still the object it read at the start, and `Interlocked.CompareExchange` does precisely that check and assignment in one step.

This works only if a clear always changes the reference. If it kept assigning null, a first pass that started from null could not tell a clear from no clear. Therefore the baseline starts as an empty list and ClearAllCursor assigns a fresh empty list every time, even when the current one is already empty. The null test in the pass then has no purpose, and an empty count alone means that everything is sent.

The same check also covers a second case. StopProcessing cancels the loop and sets `_processingTask` to null, so a following EnqueueData can start a new loop while the old one is still inside a send. Both loops may then finish with different ideas of what the outputs show. When the exchange finds a foreign reference, I set the baseline to an empty list. The worst outcome is one redundant send per output, which is cheaper than suppressing a send that was needed.

StopProcessing needs one more step because of the merging. At present, lists left in the queue at a stop do no harm, since the next EnqueueData adds a newer list and only that one is read. Once all queued lists are merged, a leftover from a closed window would be sent together with the first list of the next one. Clearing the queue under its lock when stopping keeps those leftovers out. The cancelled loop ends at its next check, so apart from a pass already beyond that check nothing would have read them.

Two limits remain. An output that appears twice in one list now keeps only its last entry; the earlier one would otherwise be sent on every pass because it never equals the remembered one, and I state this at EnqueueData. Also, entries are held by reference, so a caller that alters a queued entry in place and queues it again would be compared with itself. A full list reused that way already has this problem under the present lines, so callers probably build new entries each time, but that is worth checking.

Tests should pin down observable sends, using controllers that record their calls, if such stand-ins can be built. The cases I want are: a list for output 0 followed by an identical cursor for output 1 sends both; two partial lists queued before a pass both arrive; the same outputs in reversed order with unchanged cursors send nothing; a partial list does not cause the omitted output to be resent later; a clear during a blocked send makes the next list go out in full; and a list left in the queue at a stop is not sent after a restart.

@@ -1,11 +1,12 @@
 /*
  * Pushes cursor settings to FMP and projector controllers from a single background loop, and sends
- * only the entries that changed since the previous pass. EnqueueData queues a whole list and
- * starts the loop when no task reference is held. Each pass takes only the newest queued list and
- * discards the rest. It compares that list index by index with the list remembered from the
- * previous pass and hands the differing entries to ProcessTaskAsync. The queue, the remembered
- * list, the task reference and the stop source are static and shared by all callers, so
- * ClearAllCursor and StopProcessing affect every later pass.
+ * only the entries that changed since their output was last sent. EnqueueData queues a list and
+ * starts the loop when no task reference is held. An output is one controller together with one
+ * output index. Each pass takes every queued list and keeps the newest entry of each output. It
+ * compares those entries with what is remembered for the same output and hands the differing ones
+ * to ProcessTaskAsync. A list may therefore name only some of the outputs, in any order. The
+ * queue, the remembered entries, the task reference and the stop source are static and shared by
+ * all callers, so ClearAllCursor and StopProcessing affect every later pass.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,9 +23,9 @@
 
 public static class FmpCursorTaskProcessor {
     /// <summary>
-    /// Holds whole cursor lists waiting for the loop. Every use of this queue that matters for
-    /// ordering is locked, so an Enqueue cannot slip in between the loop's Last() and Clear() and
-    /// be dropped unread.
+    /// Holds cursor lists waiting for the loop, oldest first. Every use of this queue that matters
+    /// for ordering is locked, so an Enqueue cannot slip in between the loop's ToList() and Clear()
+    /// and be dropped unread.
     /// </summary>
     private static ConcurrentQueue<List<OutputCursorInfo>> _taskQueue = new ConcurrentQueue<List<OutputCursorInfo>>();
 
@@ -38,12 +39,16 @@
     private static Stopwatch sw = new Stopwatch();
     private static TimeSpan ts;
     /// <summary>
-    /// Baseline for change detection: the complete list from the last pass, not just the entries
-    /// that were sent. Null makes the next pass send every entry.
-    /// </summary>
-    private static List<OutputCursorInfo> latestCursorInfoList = null;
-
-    /// <summary>
+    /// Baseline for change detection: the latest entry of every output handled since the last
+    /// ClearAllCursor, at most one per output. An output that is missing here is sent in full. A
+    /// list stored here is never modified, only replaced, so a pass can tell from the reference
+    /// whether the baseline was replaced in the meantime.
+    /// </summary>
+    private static List<OutputCursorInfo> latestCursorInfoList = new List<OutputCursorInfo>();
+
+    /// <summary>
+    /// The list may cover all outputs or only some of them. Outputs it leaves out keep what was
+    /// last sent or queued for them, and an output listed twice keeps its last entry.
     /// Every call also tries to start the loop, so the first enqueue after startup or after
     /// StopProcessing brings the loop up again.
     /// </summary>
@@ -65,34 +70,43 @@
                 _stopFlag = false;
 
                 while (!stopSource.IsCancellationRequested) {
-                    // Only the newest list counts. If three lists arrive between passes, the first
-                    // two are cleared unread, and only the third is compared and sent.
+                    // Only the newest entry of each output counts. If three lists for the same
+                    // outputs arrive between passes, only the third one's entries are compared and
+                    // sent. An output named only in the first list is still taken from there.
                     if (_taskQueue.Count > 0) {
-                        List<OutputCursorInfo> tempOutputCursorInfoList;
+                        List<List<OutputCursorInfo>> pendingLists;
                         lock (_taskQueue) {
-                            tempOutputCursorInfoList = _taskQueue.Last();
+                            pendingLists = _taskQueue.ToList();
                             _taskQueue.Clear();
                         }
 
+                        // Merged oldest first into a list of this pass's own, so newer entries
+                        // replace older ones and the callers' lists stay untouched.
+                        List<OutputCursorInfo> tempOutputCursorInfoList = new List<OutputCursorInfo>();
+                        foreach (List<OutputCursorInfo> pendingList in pendingLists) {
+                            PutEntries(tempOutputCursorInfoList, pendingList);
+                        }
+
                         List<OutputCursorInfo> validInfo = new List<OutputCursorInfo>();
-                        // Read once into a local so that a ClearAllCursor during this pass cannot
-                        // switch the baseline halfway through the comparison.
+                        // Read once into a local. The whole comparison then uses one baseline, and
+                        // the reference shows after the send whether the baseline was replaced.
                         List<OutputCursorInfo> previousList = latestCursorInfoList;
 
-                        // With no earlier list, or after ClearAllCursor dropped it, every entry is
-                        // sent.
-                        if (previousList == null || previousList.Count == 0) {
+                        // With nothing remembered, as at startup or after ClearAllCursor, every
+                        // entry is sent.
+                        if (previousList.Count == 0) {
                             validInfo = tempOutputCursorInfoList;
                         }
                         else {
-                            // Entries are matched by index, so this expects the new list to be in
-                            // the same output order. Entries past the end of the old list are sent.
+                            // Entries are matched by output, so neither the order nor the length of
+                            // the queued lists matters. An output not remembered yet is sent.
                             for (int i = 0; i < tempOutputCursorInfoList.Count; i++) {
-                                if (i >= previousList.Count) {
+                                int previousIndex = FindOutput(previousList, tempOutputCursorInfoList[i]);
+                                if (previousIndex < 0) {
                                     validInfo.Add(tempOutputCursorInfoList[i]);
                                     continue;
                                 }
-                                OutputCursorInfo latestCursorInfo = previousList[i];
+                                OutputCursorInfo latestCursorInfo = previousList[previousIndex];
                                 OutputCursorInfo tempCursorInfo = tempOutputCursorInfoList[i];
                                 // A changed cursor count sends the whole entry without comparing
                                 // cursors. This also avoids indexing past the end of the shorter
@@ -136,15 +150,54 @@
                         if (validInfo.Count > 0) {
                             await ProcessTaskAsync(validInfo);
                         }
-                        // Saved only after the send finishes, so the next pass compares against
-                        // the list this pass received.
-                        latestCursorInfoList = tempOutputCursorInfoList;
+                        // Saved only after the send finishes. Outputs this pass did not name keep
+                        // their remembered entry.
+                        List<OutputCursorInfo> updatedList = new List<OutputCursorInfo>(previousList);
+                        PutEntries(updatedList, tempOutputCursorInfoList);
+                        // If ClearAllCursor or another loop replaced the baseline during this pass,
+                        // it is uncertain what the outputs show. Everything is forgotten then, so
+                        // the next entry of each output is sent.
+                        if (Interlocked.CompareExchange(ref latestCursorInfoList, updatedList, previousList) != previousList) {
+                            latestCursorInfoList = new List<OutputCursorInfo>();
+                        }
                     }
                     // Pauses 10 ms between checks, both after a pass and while the queue is empty.
                     Thread.Sleep(10);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Writes the entries into a list that holds at most one entry per output. An entry replaces
+    /// the one already there for its output, and a new output goes to the end, so the entries of a
+    /// single list keep their order.
+    /// </summary>
+    private static void PutEntries(List<OutputCursorInfo> targetList, List<OutputCursorInfo> entries) {
+        for (int i = 0; i < entries.Count; i++) {
+            int targetIndex = FindOutput(targetList, entries[i]);
+            if (targetIndex < 0) {
+                targetList.Add(entries[i]);
+            }
+            else {
+                targetList[targetIndex] = entries[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry for the same output, or -1 when there is none. Controllers
+    /// are compared by reference, so a newly created controller counts as a new output.
+    /// </summary>
+    private static int FindOutput(List<OutputCursorInfo> infoList, OutputCursorInfo target) {
+        for (int i = 0; i < infoList.Count; i++) {
+            if (object.ReferenceEquals(infoList[i].deviceController, target.deviceController) &&
+                infoList[i].outputIndex == target.outputIndex) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -185,22 +238,26 @@
     }
 
     /// <summary>
-    /// Dropping the remembered list makes the next pass send every entry in full. This is how a
-    /// full redraw is forced.
+    /// Forgetting every output makes the next entry of each one go out in full. This is how a full
+    /// redraw is forced. A new list is assigned even when the old one is empty, because a pass that
+    /// is still sending recognises the clear by the changed reference.
     /// </summary>
     public static void ClearAllCursor() {
-        if (latestCursorInfoList != null) {
-            latestCursorInfoList = null;
-        }
+        latestCursorInfoList = new List<OutputCursorInfo>();
     }
 
     /// <summary>
     /// Clearing the task reference lets the next EnqueueData start a new loop. Each loop checks its
     /// own stop request, so the old loop ends on its next check even after a new loop has started.
+    /// Lists still queued are dropped, because the next loop would otherwise merge them with its
+    /// own and send outdated entries.
     /// </summary>
     public static void StopProcessing() {
         _stopFlag = true;
         _stopSource?.Cancel();
+        lock (_taskQueue) {
+            _taskQueue.Clear();
+        }
         _processingTask = null;
     }
 }
